Once a pair of dread eyes appears it hangs perfectly still. The root is placed once at spawn and only ever re-aimed at the camera, so the eyes read as a decal stuck in the dark rather than something watching from it. I want the eyes to drift a little while they are out: a slow sideways sway, a slight rise and fall, and a small head tilt. The drift should grow with the pair at long range and ease in so a new pair still starts exactly on its chosen spot. For testing by hand, the drift should be switchable from the console with DreadEyesProbe.Sway("on"/"off"). Restore should turn it back on.

Today the eyes never move. Create computes the eye point, puts the root there with SetPositionAndRotation, and from then on Watch reads pair.Root.transform.position every frame and writes only the rotation, as LookRotation(toEyes, Vector3.up). Nothing in Watch writes a position back. Openness and brightness animate through Life, but the placement is frozen for the whole life of the pair. A pair of glowing points that is perfectly steady while everything else in view shifts is the cue that gives it away as a prop.

The motion has to be computed against something that does not itself move, so Pair needs an anchor. The spawn point is the natural one. Create already has eye in hand when it fills the Pair initialiser, so Anchor = eye goes beside IgnoreFear and VanishDistance. A per-pair phase drawn from UnityEngine.Random.value goes there too, so two pairs spawned in a row do not sway in lockstep. Watch then builds the root's pose from the anchor plus an offset, instead of reading the root and writing only its rotation.

I want the arithmetic out of Watch and in a small pure static class, the way DreadSchedule and DreadGate sit beside DreadEyes. EyeSway takes age, phase and grow and returns a (Side, Lift, Tilt) tuple. Each part is a sine with its own period, 5.3 s, 3.7 s and 7.9 s. The periods share no simple ratio, so the combined motion does not visibly repeat over the few seconds a pair lives. Lift and tilt get phase offsets of a third and two thirds, so the three waves do not all start in step. Because the class has no Unity objects in it, a test can call EyeSway.At and EyeSway.Phase directly.

The offset is applied in the facing frame, not in world axes. Watch computes facing = LookRotation(anchor - camera, up), moves the root to anchor + facing * (side, lift, 0), and sets its rotation to facing * AngleAxis(tilt, forward). The quads sit at ±spacing/2 on the root's local X. So side always moves across the screen, lift always moves up and down, and the tilt rolls the pair about the line of sight like a tipped head. A world-axis offset would sometimes point straight at the camera and show no motion at all. There is another benefit: because facing is taken from the anchor, the look direction does not chase the sway, so the pose is exact and does not feed back into itself frame after frame.

Scale matters. Create widens the eyes by grow = max(1, distance / ReadableDistance), and Width stores EyeWidth * grow, so Width / EyeWidth gives back grow in Watch without another field. SideReach 0.04 m and LiftReach 0.02 m are multiplied by that value, so the drift keeps the same proportion to the eyes at 30 m as at 10 m. The tilt is an angle, 6° at most, and is not scaled. At also takes Mathf.Max(grow, 1f), to match Create's floor if someone passes a smaller value.

Ease-in is the other edge. Life.Age is 0 when Create runs, and Create has already placed the root at eye with its own rotation. If the waves started at full size, the first Watch frame would jump the pair sideways by up to SideReach × grow, 4 cm at base size, and by a few degrees. To avoid that, ease = Clamp01(age / EaseIn) with EaseIn 1.5 s multiplies all three parts. At age 0 every component is exactly 0, so the first pose equals the spawn pose, and the drift fades in over a second and a half. Clamp01 also covers a negative age, should Life ever report one.

Here is one worked example. Take phase 0, grow 2 and age 0.75. Today the root stays exactly at the eye point with no roll. With the sway, ease is 0.5. Side is 0.04 × 0.5 × 2 × sin(2π × 0.75 / 5.3), about 0.04 × 0.78, which is roughly 3 cm. Tilt is 6 × 0.5 × sin(2π × (0.75 / 7.9 + 2/3)), about −3°. At age 0 under any phase the result is (0, 0, 0), which is the present behaviour.

The stare, distance and light tests keep reading the current root position through toEyes, as now. That position now differs from the anchor by a few centimetres. That is correct for the light test, because what the player sees is where the glow actually is, and the error is far below the scale that EyeRules.VanishDistance or the beam cone margin works at. I leave those calls alone.

The guard against a zero look vector changes subject. It used toEyes.sqrMagnitude > 0.0001f; it now checks toAnchor, because toAnchor is what LookRotation receives. When the camera sits at the anchor, the root simply keeps its last pose, just as it kept its last rotation before. The comment above that block describes only the turn, so I rewrite it to also cover the offset and the roll, and to say that the skip happens at the anchor.

For trying this out, the file already has a pattern: ProbeBlend changes a static that lives across material rebuilds and is reset in Restore. I follow it with a static _sway flag, true by default. ProbeSway accepts "on" or "off" in any case and returns "sway on" or "sway off". Anything else returns an "unknown sway" message that names the two choices, mirroring the blend message. DreadEyesProbe.Sway forwards to it. When the flag is off, Watch uses default for the tuple, so the root goes to the anchor with the plain facing rotation. That is exactly today's behaviour, which makes the switch useful for checking that the motion is the only difference. Restore sets _sway back to true next to the _blend reset.

I considered a configuration setting instead of a probe. That would mean changing Settings and the saved config, which the task does not need, and the probe covers hand testing. I also considered putting the motion inside EyeLife next to openness. But EyeLife drives timing and phase, while the sway is purely a placement concern that needs the facing frame and the grow value, and both of those live here.

Callers elsewhere are unaffected. StalkerEyes only takes SharedQuad, LuggageFireflies only takes NewGlowMaterial, and the Plugin registration still passes Tick and Restore. The probe strings those tests compare stay the same, including "Opening, age 0.0 s" at the start of Status, because the status format is untouched. The one new visible surface is DreadEyesProbe.Sway and its replies.

Tests should pin down several things. EyeSway.At returns (0, 0, 0) at age 0 for any phase and grow. At a fixed age past EaseIn, doubling grow doubles Side and Lift but leaves Tilt unchanged. Phase clamps u outside 0..1. No component exceeds its reach. In play, a probe spawn with sway off should keep the root at its spawn point, and with sway on it should move by no more than SideReach × grow plus LiftReach × grow. Sway("sideways") should return the unknown message, and the mixed-case input "OFF" should return "sway off".

Overall the shape stays the same: one pair, one shared material, and the same spawn search, vanish rules and logging. Only the pose that Watch writes each frame gains a small motion derived from the anchor.

@@ -92,6 +92,11 @@
     /// Restore.
     /// </summary>
     private static EyeBlend _blend = EyeBlend.Additive;
+    /// <summary>
+    /// Turned off through ProbeSway to hold the eyes still at their anchor; Restore turns it back
+    /// on.
+    /// </summary>
+    private static bool _sway = true;
 
     public static void Tick()
     {
@@ -127,6 +132,7 @@
         _texture = null;
         _mesh = null;
         _blend = EyeBlend.Additive;
+        _sway = true;
         // Clearing the latch lets the shader lookup run again after a restore.
         _unlitUnavailable = false;
     }
@@ -201,6 +207,17 @@
         return string.Format("blend {0}", blend);
     }
 
+    internal static string ProbeSway(string mode)
+    {
+        // Accepts on or off in any case; the choice holds for every pair, the live one included,
+        // until Restore turns the sway back on.
+        if (string.Equals(mode, "on", StringComparison.OrdinalIgnoreCase)) _sway = true;
+        else if (string.Equals(mode, "off", StringComparison.OrdinalIgnoreCase)) _sway = false;
+        else return "unknown sway '" + mode + "', use On or Off";
+
+        return _sway ? "sway on" : "sway off";
+    }
+
     internal static string ProbeStatus()
     {
         string strength = DreadGate.EyesStrength.ToString("F2", CultureInfo.InvariantCulture);
@@ -254,9 +271,17 @@
             return;
         }
 
-        // The root is turned to face away from the camera so the quads' -Z faces point at it; this
-        // is skipped when the camera sits at the eyes, where LookRotation would get a zero vector.
-        if (toEyes.sqrMagnitude > 0.0001f) pair.Root.transform.rotation = Quaternion.LookRotation(toEyes, Vector3.up);
+        // The root is turned to face away from the camera so the quads' -Z faces point at it, then
+        // set off its anchor by the idle sway in that facing frame and rolled by the tilt. This is
+        // skipped when the camera sits at the anchor, where LookRotation would get a zero vector.
+        Vector3 toAnchor = pair.Anchor - view.position;
+        if (toAnchor.sqrMagnitude > 0.0001f)
+        {
+            Quaternion facing = Quaternion.LookRotation(toAnchor, Vector3.up);
+            (float side, float lift, float tilt) = _sway ? EyeSway.At(pair.Life.Age, pair.SwayPhase, pair.Width / EyeWidth) : default;
+            pair.Root.transform.SetPositionAndRotation(pair.Anchor + facing * new Vector3(side, lift, 0f),
+                facing * Quaternion.AngleAxis(tilt, Vector3.forward));
+        }
 
         // Openness squashes only the height, with a 0.001 floor: width 0.2 and openness 0.5 give a
         // height of 0.2 × 0.6 × 0.5 = 0.06.
@@ -402,6 +427,8 @@
             Width = EyeWidth * grow,
             VanishDistance = EyeRules.VanishDistance(EyeRules.Distances(Plugin.Settings.DreadEyesMinDistance.Value, Plugin.Settings.DreadEyesMaxDistance.Value).Item1),
             IgnoreFear = ignoreFear,
+            Anchor = eye,
+            SwayPhase = EyeSway.Phase(UnityEngine.Random.value),
             NextLightCheck = Time.time + LightCheckInterval,
         };
         _pair = pair;
@@ -638,6 +665,9 @@
         public bool Lit;
         public float Stare;
         public float NextLightCheck;
+        /// <summary>The spawn point the sway moves around; the root itself drifts off it.</summary>
+        public Vector3 Anchor;
+        public float SwayPhase;
 
         public Pair(GameObject root, Transform left, Transform right, EyeLife life)
         {
@@ -669,7 +699,54 @@
 
     public static string Blend(string mode) => DreadEyes.ProbeBlend(mode);
 
+    public static string Sway(string mode) => DreadEyes.ProbeSway(mode);
+
     public static string Status() => DreadEyes.ProbeStatus();
+}
+
+/// <summary>The slow idle drift of a pair: a sideways sway, a lift and a head tilt, eased in after spawning.</summary>
+internal static class EyeSway
+{
+    /// <summary>
+    /// Sideways reach in metres at base size; it grows with the pair, so at grow 2 it is 0.08 m.
+    /// </summary>
+    public const float SideReach = 0.04f;
+    public const float LiftReach = 0.02f;
+    /// <summary>
+    /// Tilt reach in degrees; unlike the offsets it does not grow with distance.
+    /// </summary>
+    public const float TiltReach = 6f;
+    /// <summary>
+    /// Periods with no simple ratio between them, so the combined drift does not visibly repeat.
+    /// </summary>
+    public const float SidePeriod = 5.3f;
+    public const float LiftPeriod = 3.7f;
+    public const float TiltPeriod = 7.9f;
+    /// <summary>
+    /// Seconds over which the drift eases in, so a new pair starts exactly at its spot: age 0
+    /// gives no drift and age 0.75 gives half of it.
+    /// </summary>
+    public const float EaseIn = 1.5f;
+
+    /// <summary>
+    /// Maps u, clamped to 0..1, onto the phase that offsets the waves of one pair.
+    /// </summary>
+    public static float Phase(double u) => Mathf.Clamp01((float)u);
+
+    /// <summary>
+    /// Side and lift in metres along the pair's facing frame and tilt in degrees about its line of
+    /// sight. Grow below 1 is treated as 1, matching the size floor of the eyes.
+    /// </summary>
+    public static (float Side, float Lift, float Tilt) At(float age, float phase, float grow)
+    {
+        float ease = Mathf.Clamp01(age / EaseIn);
+        float reach = ease * Mathf.Max(grow, 1f);
+        return (SideReach * reach * Wave(age, SidePeriod, phase),
+            LiftReach * reach * Wave(age, LiftPeriod, phase + 1f / 3f),
+            TiltReach * ease * Wave(age, TiltPeriod, phase + 2f / 3f));
+    }
+
+    private static float Wave(float age, float period, float phase) => Mathf.Sin(2f * Mathf.PI * (age / period + phase));
 }
 
 /// <summary>How strongly each dread feature runs right now: zero when the feature or the fear is off.</summary>
